A child's follow-up schedule holds eighteen visit dates, but the class gives no help in setting them. Every caller has to work out each date and assign it, and nothing shows when the visits end up in the wrong order. We want a schedule to fill its own visit dates from the child's birth date, keeping any date already set, saying how many it filled and refusing a birth date that is itself unset. It should also say whether the set dates run in visit order, on different days. Plain assignment and the serialized members must stay as they are.

The schedule today is storage and nothing more. Its opening comment says outright that no date is calculated from another or from the start type, and that whoever sets the schedule is responsible for filling it consistently. The setters bear this out: the one-month setter and the fifteen-month setter each store the value they are given and do nothing else.

That leaves the rule of the schedule outside the class that names its slots. Three days, one to eleven months, one year, then 15, 18, 24, 30 and 36 months are fixed distances from birth, yet each caller that builds a schedule has to repeat them. One slip in eighteen assignments, such as a thirty-month date placed in the twenty-four-month slot, is stored without complaint.

I want two operations on the object itself. FillVisitDatesFromBirth works out the dates, and HasVisitsInOrder answers whether the dates that are set make sense as a sequence. They belong together because the first leaves existing dates alone, so it cannot by itself promise a consistent result. The second is how a caller finds out.

The most tempting alternative is to let the setters do the work, so that assigning the three-day date moves the later ones, or an early date is refused. I reject that. A deserializer probably assigns these members one at a time and in an order of its own, so a setter that shifts or checks its neighbours could corrupt or refuse a record that is perfectly good. Stored schedules may also contain odd dates that still have to load. The setters therefore stay plain assignments, and both new operations run only when someone calls them.

A second alternative is to overwrite all eighteen slots on every fill. That is simpler, but it throws away a visit that somebody has deliberately moved. A slot still holding DefaultValue.DefaultValueForNullDate is by definition untouched, since that is what the fields start with, so I fill only those slots. A caller who wants a slot recalculated can assign that constant to it first and then fill again.

Each date is counted from the birth date and not from the visit before it. This matters at the end of a month. For a child born on 31 January 2023, AddMonths(1) gives 28 February 2023 and AddMonths(2) gives 31 March 2023. Stepping from one visit to the next would give 28 March instead, and every later visit would stay on the 28th. Counting from birth loses days only in the months that are really too short.

Take that child with a birth time of 14:20 and a new schedule. Under the present code there is no operation that accepts the birth date, so all eighteen slots keep the unset constant until the caller assigns them. With the fill, the time of day is dropped, the three-day slot becomes 3 February 2023, the one-month slot 28 February 2023, the one-year slot 31 January 2024, the fifteen-month slot 30 April 2024 and the last slot 31 January 2026. The call returns 18.

Now suppose the one-month slot already holds 5 April 2023 before the fill. That date is kept, the other seventeen slots are filled and the call returns 17. The two-month slot gets 31 March 2023, which is earlier than the date before it, so HasVisitsInOrder returns false. Today the same pair of values sits in the object and nothing can point at it short of comparing the properties by hand.

The order check has to skip unset slots, because a partly filled schedule is a normal state and the constant has no meaning as a visit day. It compares calendar days and treats two visits on the same day as out of order, since two different ages cannot fall on one date. An entirely empty schedule returns true, as does one with a single date, because there is no pair to contradict. Dropping the time in the comparison also means that a morning and an afternoon on the same day do not pass as two visits.

A birth date equal to the unset constant is almost certainly a child record whose birth date was never entered. Calculating from it would produce eighteen believable-looking values that are all wrong, and afterwards they would no longer count as empty. So the fill throws an ArgumentException before touching any slot. Returning zero would be quieter, but zero already means that every slot was set, and I do not want the two cases to look alike.

I leave ScheduleStartType out of the calculation. Its name suggests that it might choose a different starting point, but I have no list of its values to build on, and guessing would be worse than leaving it alone. The fill does not write Status or last_modified either. The timestamp is described as supplied by the caller, and the returned count gives the caller what it needs to decide whether the record has changed and should be stamped.

Neither new method carries a DataMember attribute, and no field or property is added, so the serialized form should be the same as before. Nothing new is needed in the imports: ArgumentException and DateTime come from System, which is already there. The small helper that tests and fills one slot takes the field by reference, which keeps the eighteen calls to one line each and puts the unset comparison for filling in a single place.

Several comments stop being true and have to change along with the behaviour. The opening description says the class never calculates a date. The note above the month fields says dates are not checked against each other. The one-month setter says its value never comes from a birth time, and the fifteen-month setter says no date arithmetic stands behind the gap. Each now has to separate what the setter does, which is unchanged, from what the two explicit operations do.

Tests should pin down the 31 January birth date, since it covers the short months and proves that the counting starts at birth. They should check every one of the eighteen slots by its property, because a wrong number against one field is the likeliest mistake here. Beyond that I would cover a preset date surviving with a count of 17, a second fill returning zero, an unset birth date throwing with all slots still empty, and the order check on an empty schedule, a freshly filled one, a swapped pair and two visits on the same day.

@@ -3,8 +3,9 @@
  * archive IDs, a byte start type, and 18 date slots that run from a three-day visit through
  * monthly visits to eleven months, then one year, 15, 18, 24, 30 and 36 months. It also holds a
  * status byte and a last-modified time. Each slot is its own field behind its own property, and
- * the class never calculates one date from another or from the start type, so whoever sets the
- * schedule is responsible for filling it consistently.
+ * the setters never calculate one date from another or from the start type. On request the class
+ * fills its empty slots from a birth date and tells whether the dates that are set run in visit
+ * order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,8 +38,8 @@
         /// </summary>
         private DateTime _szjzysj = DefaultValue.DefaultValueForNullDate;//三天随访日期
         /// <summary>
-        /// Dates are not ordered or checked against each other; a one-month date set before the
-        /// three-day date is kept as given.
+        /// The setters do not order dates or check them against each other; a one-month date set
+        /// before the three-day date is kept as given, and only HasVisitsInOrder reports it.
         /// </summary>
         private DateTime _zyzysj = DefaultValue.DefaultValueForNullDate;//一月随访日期
         private DateTime _zezysj = DefaultValue.DefaultValueForNullDate;//二月随访日期
@@ -81,6 +82,58 @@
         }
         #endregion
 
+        #region 随访计划
+        /// <summary>
+        /// 按出生日期填写尚未设置的随访日期
+        /// Slots that already hold a date are kept, so the result can still be out of order; see
+        /// HasVisitsInOrder. ScheduleStartType, Status and last_modified are not touched.
+        /// </summary>
+        /// <param name="birthDate">出生日期; the time of day is ignored</param>
+        /// <returns>The number of slots that were filled</returns>
+        public int FillVisitDatesFromBirth(DateTime birthDate)
+        {
+            if (birthDate == DefaultValue.DefaultValueForNullDate)
+            {
+                throw new ArgumentException("出生日期未设置", "birthDate");
+            }
+            DateTime birthDay = birthDate.Date;
+            int filled = 0;
+            // Every date is counted from birth, not from the previous visit, so a short month does
+            // not pull the later visits forward.
+            filled += FillIfUnset(ref _szjzysj, birthDay.AddDays(3));
+            filled += FillIfUnset(ref _zyzysj, birthDay.AddMonths(1));
+            filled += FillIfUnset(ref _zezysj, birthDay.AddMonths(2));
+            filled += FillIfUnset(ref _zszysj, birthDay.AddMonths(3));
+            filled += FillIfUnset(ref _zsizysj, birthDay.AddMonths(4));
+            filled += FillIfUnset(ref _zwzysj, birthDay.AddMonths(5));
+            filled += FillIfUnset(ref _zlzysj, birthDay.AddMonths(6));
+            filled += FillIfUnset(ref _zqzysj, birthDay.AddMonths(7));
+            filled += FillIfUnset(ref _zbzysj, birthDay.AddMonths(8));
+            filled += FillIfUnset(ref _xzjzysj, birthDay.AddMonths(9));
+            filled += FillIfUnset(ref _yyzysj, birthDay.AddMonths(10));
+            filled += FillIfUnset(ref _yezysj, birthDay.AddMonths(11));
+            filled += FillIfUnset(ref _yszysj, birthDay.AddMonths(12));
+            filled += FillIfUnset(ref _ysizysj, birthDay.AddMonths(15));
+            filled += FillIfUnset(ref _ywzysj, birthDay.AddMonths(18));
+            filled += FillIfUnset(ref _ylzysj, birthDay.AddMonths(24));
+            filled += FillIfUnset(ref _yqzysj, birthDay.AddMonths(30));
+            filled += FillIfUnset(ref _ybzysj, birthDay.AddMonths(36));
+            return filled;
+        }
+        /// <summary>
+        /// Stores the planned date in an unset slot and returns 1; a set slot is kept and gives 0.
+        /// </summary>
+        private static int FillIfUnset(ref DateTime slot, DateTime planned)
+        {
+            if (slot != DefaultValue.DefaultValueForNullDate)
+            {
+                return 0;
+            }
+            slot = planned;
+            return 1;
+        }
+        #endregion
+
         #region 公共方法
         /// <summary>
         /// 用户ID
@@ -172,8 +225,8 @@
             {
                 return _zyzysj;
             }
-            // The one-month date is not derived from the three-day date or from any birth time; it
-            // is whatever was last assigned.
+            // The setter derives nothing from the three-day date or from a birth date. An empty
+            // slot can be filled by FillVisitDatesFromBirth, which keeps a date assigned here.
             set
             {
                 _zyzysj = value;
@@ -359,8 +412,8 @@
             {
                 return _ysizysj;
             }
-            // The 15-month slot follows one year by three months in name only; no date arithmetic
-            // enforces the gap.
+            // The setter does not enforce the three-month gap after one year; only
+            // FillVisitDatesFromBirth counts 15 months from birth, and only for an empty slot.
             set
             {
                 _ysizysj = value;
@@ -460,6 +513,40 @@
             {
                 _last_modified = value;
             }
+        }
+        #endregion
+
+        #region 日期检查
+        /// <summary>
+        /// 已设置的随访日期是否按随访顺序排列
+        /// Unset slots are skipped, and two visits on the same day count as out of order. A
+        /// schedule with no dates or only one is in order.
+        /// </summary>
+        public bool HasVisitsInOrder()
+        {
+            DateTime[] visits = new DateTime[]
+            {
+                _szjzysj, _zyzysj, _zezysj,
+                _zszysj, _zsizysj, _zwzysj,
+                _zlzysj, _zqzysj, _zbzysj,
+                _xzjzysj, _yyzysj, _yezysj,
+                _yszysj, _ysizysj, _ywzysj,
+                _ylzysj, _yqzysj, _ybzysj
+            };
+            DateTime previous = DefaultValue.DefaultValueForNullDate;
+            foreach (DateTime visit in visits)
+            {
+                if (visit == DefaultValue.DefaultValueForNullDate)
+                {
+                    continue;
+                }
+                if (previous != DefaultValue.DefaultValueForNullDate && visit.Date <= previous.Date)
+                {
+                    return false;
+                }
+                previous = visit;
+            }
+            return true;
         }
         #endregion
     }
